When several failures are bundled in one AggregateException, the search for a known error follows only the first of them, so a recognisable cause in a later one can get no special notification. Every bundled failure should be searched, with results found today unchanged.

FindSpecialException tries every entry at one exception and then steps to ex.InnerException. For an ordinary exception that covers the whole chain. For an AggregateException, InnerException is only the first element of InnerExceptions, so the walk goes down one branch and drops the rest; the summary even says so. Which failure ends up first depends on how the aggregate was assembled, not on which one the user can act on. Application-level handlers pass whatever exception reaches them to this method, so a missed cause there probably means a generic error instead of the helpful text.

Take an aggregate holding A, an unrelated failure, and B, a wrapper with an unhelpful message whose own InnerException carries a known search text. Today the walk visits the aggregate, then A, then null, and returns null. With the new lines A's chain yields nothing, B's chain is searched next, and the entry for the inner text comes back. If A itself matches, both versions return A's entry.

I recurse into each element of InnerExceptions rather than calling Flatten. Flatten moves nested aggregates' contents around, which could change which match comes first, and it does not look inside an aggregate wrapped by an ordinary exception. Recursion at the point where the loop would step inward handles both. It also keeps the current precedence: the outer exception is still tried first, and the path followed today is still finished before any later sibling. So anything that matches now gives the same entry, and only some null results become matches. After the branch I return null directly, because stepping to InnerException would search the first element twice. An empty aggregate returns null, as before.

A test should put the known text one level below the second element, not directly in it. Newer runtimes fold the messages of directly held exceptions into the aggregate's own Message, so the simpler case may already match there and prove nothing. I would also pin that with two different matches the first element wins, that an aggregate nested inside an ordinary exception is searched, and that an aggregate with no known text still gives null. The summary has to change too, since its last sentence becomes false.

@@ -120,7 +120,8 @@
         /// <summary>
         /// Searches the outer exception first, then each InnerException in turn, trying every entry
         /// and text at each level. Contains is case-sensitive. Returns null when ex is null or
-        /// nothing matches. For an AggregateException only its first inner exception is followed.
+        /// nothing matches. For an AggregateException every one of its InnerExceptions is followed
+        /// in order, each with its own inner exceptions, and the first match wins.
         /// </summary>
         public static SpecialUserNotificationInfo FindSpecialException(Exception ex)
         {
@@ -150,6 +151,23 @@
                     }
                 }
 
+                // InnerException of an AggregateException is only the first of its failures, so
+                // all of them are searched here and nothing is left to follow afterwards.
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        SpecialUserNotificationInfo match = FindSpecialException(inner);
+                        if (match != null)
+                        {
+                            return match;
+                        }
+                    }
+
+                    return null;
+                }
+
                 // Moving to the inner exception only after all entries fail means an outer match
                 // beats any inner match.
                 ex = ex.InnerException;
